A new task can only be given a deadline as an exact date, so a client that wants "due in two weeks" has to work out the date from its own clock. Let the client send a number of days instead, as an optional DueInDays field, counted from the server's current date, with 0 meaning today. Refuse negative values and anything over 3650 days with a validation error, and refuse a request that gives both DueInDays and DueDate. Requests that send only DueDate, or neither, must behave as they do now.

The model offers one way to state a deadline: DueDate, a nullable DateTime that the mapper copies straight onto the entity. Much clinical work is phrased relatively, such as a follow-up in two weeks, and the server has no field for that. Each client has to do the arithmetic itself, and a workstation with a wrong clock produces a wrong deadline that looks like any other date. The need is small and belongs here, because this model defines what a client may submit and the mapper decides what reaches the task.

I add a nullable DueInDays beside DueDate, described with the same attribute style as its neighbours and not required. The alternative would be to widen DueDate into something that accepts either a date or an offset, but that would change the type of a field existing clients already send. A separate optional field leaves them alone. The class probably feeds generated client typings, so those would need regenerating before a client can use the new field from typed code.

The conversion goes into a small method on the model that takes today's date as an argument, and the mapper passes DateTime.Today. Writing the arithmetic inline in the mapper would be shorter, but a test would then depend on the day it runs. With the date passed in, the rule can be checked with fixed values, and the only clock read sits in the mapper. The result is midnight at the start of the due day, because the method drops any time part of the date it is given.

Take a request with no DueDate and DueInDays of 14, handled on 20 February 2024. Under the present lines the mapper has only DueDate to read, so the entity's due date is null and the intended deadline is lost. Under the new lines the entity gets 5 March 2024, since that February has 29 days. A request with DueDate of 10 March 2024 and no DueInDays gives 10 March both before and after, and a request with neither still gives null.

Validation has to cover two mistakes. A negative number would create a task that is overdue from the start, so it is refused, while 0 is allowed because due today is a sensible request. There also has to be an upper bound: a huge integer would make AddDays throw an ArgumentOutOfRangeException during mapping, which is a poor answer to a bad field. I choose 3650, roughly ten years, as generous for a task while staying well clear of the date range for any realistic current date. So 3650 passes and 3651 is reported against DueInDays.

Sending both fields is ambiguous, even when they happen to agree, so Validate reports that too instead of silently picking one. The range check and this check are independent: a request with DueDate set and DueInDays of -1 gets both errors, and the user can correct them together. If a caller maps a model without validating it first, the method prefers the explicit DueDate, which keeps the exact date authoritative and avoids the arithmetic altogether.

Counting from the server's local date has a consequence worth knowing. A user in another time zone, close to midnight, may find that 0 lands on the neighbouring calendar day. I accept that, because a single shared clock is the point of the field, and anyone who needs a precise day can still send DueDate. TaskController calls MapToEntity with the model, the task and the current user, and that signature stays as it is.

Tests should pin the 14-day case across the end of February, 0 giving the same day, and a date with a time part giving midnight. For validation they should cover -1, 0, 3650 and 3651, plus both fields together, and confirm that DueDate alone adds no error. The comment that counts the checks in Validate as two stops being true, and the overview comment at the top omits the new rules, so I bring both into line.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields a client submits to create a task, checks them, and copies them onto a new
  * task entity. Validate runs the inherited checks, then confirms that the chosen tag belongs to
- * the chosen task type and that at least one assignee is given. NewTaskModelMapper.MapToEntity
+ * the chosen task type, that a relative due date is in range and not combined with an absolute
+ * one, and that at least one assignee is given. NewTaskModelMapper.MapToEntity
  * then fills a TaskBLL from the model. When a linked object id is supplied, it asks GetPatientId
  * to resolve that object's patient through the finder, so a link to another patient's record is
  * rejected. Records that hang off an encounter are resolved in two hops by TestEncRelated: first
@@ -30,7 +31,7 @@
     public class NewTaskModel : ModelBase
     {
         /// <summary>
-        /// Returns true only when neither the inherited checks nor the two checks below recorded an
+        /// Returns true only when neither the inherited checks nor any of the checks below recorded an
         /// error, since all of them add to the same ValidationErrors list.
         /// </summary>
         public new bool Validate(IEntityFinder finder)
@@ -52,6 +53,20 @@
 
             }
 
+            if (this.DueInDays.HasValue)
+            {
+                if (this.DueInDays.Value < 0 || this.DueInDays.Value > MaxDueInDays)
+                {
+                    this.ValidationErrors.Add(new PropertyValidationError($"The number of days until the task is due must be between 0 and {MaxDueInDays}.", nameof(DueInDays)));
+                }
+
+                // Refused even when both describe the same day, so the intent is never guessed.
+                if (this.DueDate.HasValue)
+                {
+                    this.ValidationErrors.Add(new PropertyValidationError("Specify either a due date or a number of days, not both.", nameof(DueInDays)));
+                }
+            }
+
             // Only the count is checked, so repeated user ids still pass.
             if (this.TaskAssignees.Count == 0)
             {
@@ -81,6 +96,26 @@
 
         [PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.DateTime, Label = "Due By", Hint = "The date the Task is to be completed by.", Required = false, Scale = 0)]
         public DateTime? DueDate { get; set; }
+
+        // Roughly ten years; also keeps the date arithmetic in ResolveDueDate within range.
+        private const int MaxDueInDays = 3650;
+
+        [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Text, Label = "Due In Days", Hint = "The number of days from today in which the Task is to be completed, instead of a due date.", Required = false, Scale = 0)]
+        public int? DueInDays { get; set; }
+
+        /// <summary>
+        /// Returns DueDate when it is set, otherwise the day that lies DueInDays after today, or
+        /// null when neither is given.
+        /// </summary>
+        public DateTime? ResolveDueDate(DateTime today)
+        {
+            if (this.DueDate.HasValue || !this.DueInDays.HasValue)
+            {
+                return this.DueDate;
+            }
+
+            return today.Date.AddDays(this.DueInDays.Value);
+        }
 
         [PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Text, Label = "Sign Off Type", Hint = "The Sign off Type assigned to the Task.", Required = false, Scale = 0)]
         public SignOffType? SignOffType { get; set; }
@@ -127,7 +162,8 @@
             entity.TaskType = model.TaskType;
             entity.Status = TaskStatus.Created;
             entity.LogComment = model.LogComment;
-            entity.DueDate = model.DueDate;
+            // A relative due date is counted from the server's current date, not the client's.
+            entity.DueDate = model.ResolveDueDate(DateTime.Today);
             // A missing flag becomes false, the default for bool; RequiresSignOff below is handled
             // the same way.
             entity.SystemGenerated = model.SystemGenerated ?? default;
